A shake keeps its full strength right up to the moment its time is over, so a strong one stops dead instead of settling. Let whoever starts a shake, on a game object, on a component or directly on the shake itself, say how many seconds at the end should be spent easing down to stillness, and allow the same setting on the component. A fade longer than the shake should cover the whole shake, still starting at full strength. Looping shakes never end, so they ignore it. Existing calls must behave exactly as they do today.

Each frame the spline yields a point in shakeVec, its three components are multiplied by shakeAmount, and the result is added to orginalPosition. Nothing in that scaling looks at the clock. The last frame of a shake is therefore as strong as the first, and whatever offset the path holds at that moment disappears at once when the shake ends. With a small amount this passes unnoticed; with a large one it reads as a jolt rather than a settling motion.

A caller cannot easily work around this. The start methods take an amount, a speed, a time, a looping flag and a vector, and none of these describes how the strength changes over the run. shakeAmount is public, so a script could lower it every frame, but it would have to keep its own copy of the timing that the component already holds in shakeTime and totalElapsedShakeTime. The component is the right owner of this.

I want the fade expressed in seconds at the end, not as an on/off flag. A flag would force the strength to drop over the entire shake, and a long rumble that should only soften in its last half second could not be described. A length in seconds covers both: a short value gives a soft ending, and a value as long as the shake gives a decay from start to finish. Zero is a natural default meaning no fade, so a component that never sets it keeps the present scaling.

The calculation belongs just before the multiplication. I start from shakeAmount in a local variable and, when a fade applies, multiply it by the remaining time divided by the fade length, clamped between 0 and 1. Keeping the result local matters: writing it back to shakeAmount would compound the reduction frame after frame and lose the strength the user configured. The remaining time comes from totalElapsedShakeTime, not elapsedShakeTime, because the latter probably follows speed and drives the position on the spline, whereas the fade should follow how long the shake has really been running.

Take an amount of 0.5, a time of 2 seconds and a fade of 0.5 seconds, with the spline giving 0.8 on the x axis. At 1 second there is 1 second left, the ratio clamps to 1, and the x offset is 0.4, the same as today. At 1.75 seconds only 0.25 seconds remain, so the factor is 0.5 and the offset becomes 0.2, where the present lines still give 0.4. At 1.9 seconds the factor is 0.2 and the strength is down to 0.1, so very little is left to vanish when the shake ends.

A fade longer than the shake needs care. With a time of 2 and a fade of 5, a plain division would start the shake at 0.4 of its strength, which nobody asking for a long fade would expect. I limit the fade to shakeTime first, so that case begins at full strength and is at half strength after 1 second. A zero or negative fade skips the calculation entirely, which also keeps zero out of the divisor as long as shakeTime itself is positive.

Looping shakes have no final stretch. If the fade applied to them, the strength would sink toward the end of each pass and then probably jump back up when the timer restarts, which is worse than no fade at all. I exclude them explicitly and say so in the comments, so that passing both a loop and a fade has a defined meaning.

For the start methods I prefer additional overloads to a trailing optional parameter. The existing signatures stay in place, so compiled callers and delegates bound to them are unaffected. The shorter instance method forwards with a fade of 0 rather than leaving the field alone. That matters because a component can serve more than one shake: if an earlier one faded, a later call that says nothing about fading must not inherit the old value.

The static side should keep its rule about an enabled shake in no more than the two places that already hold it. The game object method that takes the fade keeps the existing body and passes the value on, and the shorter form forwards to it with 0. The new component form simply hands over target.gameObject, so the lookup is not copied a third time. The existing component method can stay as it is, because it calls the shorter instance method, which already means no fade.

Tests should pin the strength at chosen elapsed times, using a fixed spline sample or comparing offsets against an unfaded run on the same path. They should cover no fade, a fade shorter than the shake, one longer than it, and a looping shake with a fade set. One more should start a fading shake, let it finish, then start another through the shorter call on the same object and check that it stays at full strength throughout.

@@ -12,6 +12,9 @@
 		public float shakeTime = 1;
 		public float shakeAmount;
 		public float speed = 1;
+		//seconds at the end of the shake spent easing down to nothing, 0 means no fade
+		//a looping shake has no end so it ignores this
+		public float fadeOutTime = 0;
 		private float totalElapsedShakeTime = 0;
 		private float elapsedShakeTime = 0;
 		public Space shakeSpace = Space.World;
@@ -81,9 +84,18 @@
 				// no effect on the motion.
 				shakeSpline.GetInterpolatedPoint (time, out shakeVec);
 		
-				shakeVec.x *= shakeAmount;
-				shakeVec.y *= shakeAmount;
-				shakeVec.z *= shakeAmount;
+				float currentAmount = shakeAmount;
+				if (!isLooping && fadeOutTime > 0) {
+						// A fade longer than the shake is cut to the shake's length, so the shake
+						// always starts at full strength.
+						float fadeLength = Mathf.Min (fadeOutTime, shakeTime);
+						float remainingTime = shakeTime - totalElapsedShakeTime;
+						currentAmount *= Mathf.Clamp01 (remainingTime / fadeLength);
+				}
+
+				shakeVec.x *= currentAmount;
+				shakeVec.y *= currentAmount;
+				shakeVec.z *= currentAmount;
 
 				transform.localPosition = orginalPosition + shakeVec;
 
@@ -95,6 +107,17 @@
 		/// </summary>
 		public void DoShake (float amount, float speed, float time, bool isLooping, Vector3 shakeVec)
 		{
+				// Passing 0 clears any fade left over from an earlier shake on this component.
+				DoShake (amount, speed, time, isLooping, shakeVec, 0);
+		}
+
+		/// <summary>
+		/// Starts a new shake like the method above, easing down to nothing over the last
+		/// fadeOutTime seconds unless it loops.
+		/// </summary>
+		public void DoShake (float amount, float speed, float time, bool isLooping, Vector3 shakeVec, float fadeOutTime)
+		{
+				this.fadeOutTime = fadeOutTime;
 				createShakeSpline ();
 				enabled = true;
 				shakeAmount = amount;
@@ -121,6 +144,21 @@
 		/// <param name="shakeVec">Direction the GameObject will shake</param>
 		public static void DoShake (GameObject target, float amount, float speed, float time, bool isLooping, Vector3 shakeVec)
 		{
+				DoShake (target, amount, speed, time, isLooping, shakeVec, 0);
+		}
+	
+		/// <summary>
+		/// Apply a shake event that fades out to a game object
+		/// </summary>
+		/// <param name="target">GameObject to shake</param>
+		/// <param name="amount">This will be the max distance the GameObject will shake position</param>
+		/// <param name="speed">This will be applied to the time (1 is normal, .5 is half the original time, 2 is twice as fast, etc)</param>
+		/// <param name="time">How long the shake event will take before stopping, including the fade</param>
+		/// <param name="isLooping">If this is true the shake event will run indefinitly and never fade.</param>
+		/// <param name="shakeVec">Direction the GameObject will shake</param>
+		/// <param name="fadeOutTime">Seconds at the end spent easing down to nothing (0 is no fade)</param>
+		public static void DoShake (GameObject target, float amount, float speed, float time, bool isLooping, Vector3 shakeVec, float fadeOutTime)
+		{
 				Shake shake = target.GetComponent<Shake> ();
 				// A shake that is still running is not restarted; a disabled, finished one gets
 				// reused.
@@ -132,7 +170,7 @@
 						shake = target.AddComponent<Shake> ();
 				}
 		
-				shake.DoShake (amount, speed, time, isLooping, shakeVec);
+				shake.DoShake (amount, speed, time, isLooping, shakeVec, fadeOutTime);
 		}
 	
 		/// <summary>
@@ -157,5 +195,20 @@
 		
 				shake.DoShake (amount, speed, time, isLooping, shakeVec);
 		}
+	
+		/// <summary>
+		/// Apply a shake event that fades out to the game object of a component
+		/// </summary>
+		/// <param name="target">Component whose GameObject will shake</param>
+		/// <param name="amount">This will be the max distance the GameObject will shake position</param>
+		/// <param name="speed">This will be applied to the time (1 is normal, .5 is half the original time, 2 is twice as fast, etc)</param>
+		/// <param name="time">How long the shake event will take before stopping, including the fade</param>
+		/// <param name="isLooping">If this is true the shake event will run indefinitly and never fade.</param>
+		/// <param name="shakeVec">Direction the GameObject will shake</param>
+		/// <param name="fadeOutTime">Seconds at the end spent easing down to nothing (0 is no fade)</param>
+		public static void DoShake (Component target, float amount, float speed, float time, bool isLooping, Vector3 shakeVec, float fadeOutTime)
+		{
+				DoShake (target.gameObject, amount, speed, time, isLooping, shakeVec, fadeOutTime);
+		}
 
 }
